The EARFCN list published for an EPS RSSI scan is flat, so the boundaries between the scan's data are lost. A consumer can match entry i with entry i of the band and bandwidth lists, but cannot tell which data of the scan that entry came from without repeating the flattening itself and hoping to keep the same order.

Code that holds a scan should be able to ask this composer, through a public `GetDataPositions`, for the zero-based position of the source data behind every entry. The published EARFCN values, their order and their times must stay as they are.

`OnEpsRssiScan` walks `ie.Value`, then the `DataBlocks` of each data, and adds every block's `Channel` to one list. That list goes out through `CreateWithoutClone` with the scan's time. The header comment states the contract: data-then-block order, one entry per block, so that entry i here describes the same block as entry i of the band and bandwidth lists.

What the flattening drops is the grouping. Once the channels sit side by side, nothing says where one data stops and the next begins. The channel itself cannot help, because nothing in the loop prevents the same channel from occurring under two different data. Anyone who needs the grouping has to write the same nested loop again, and that copy goes wrong silently if the order here ever changes.

Take a scan with three data: the first holds blocks on channels 1300 and 1444, the second holds no blocks, and the third holds one block on 1300. The present loop publishes 1300, 1444, 1300. Entries 0 and 2 look identical, and the empty second data leaves no trace. With the new lines the published list is still 1300, 1444, 1300, while `GetDataPositions` returns 0, 0, 2 for the same scan. Entry 2 now leads back to the third data, and the gap at 1 shows that the second contributed nothing.

I want the answer in the shape this composer already deals in: a list parallel to the EARFCN list, read with the same index. A lookup that takes one index and returns one block would walk the scan again on every call, and the likely use is to group all the channels at once. A list of start offsets would be shorter, but it makes each reader turn offsets into ranges and think about data with no blocks. One position per entry needs no such arithmetic.

Publishing the positions as an information element of their own would fit the composer pattern, but it probably needs a new identity and a base class defined elsewhere, which is much more than this need justifies. Changing the element type of the EARFCN list is out of the question, since consumers read it as a list of `Earfcn`. A public static method that takes the scan leaves what is published alone and asks nothing of code that does not want the positions.

The important part is that both lists come from the same walk. If `GetDataPositions` had its own nested loop, the class would hold two copies of the order it promises, which is the very duplication I am trying to spare its consumers. So the traversal moves into a private iterator, `EnumerateBlocks`, that yields each block paired with the position of its data. The handler takes the block's `Channel` from each pair and the new method takes the key. The two lists therefore have equal length and matching order by construction.

The position counter has to advance once per data, after its blocks, whether or not there were any. Counting only data that yield blocks would give 0, 0, 1 in the example above and point at the wrong data. For a scan that fails `IsNotNullAndInContext`, the handler still publishes an out-of-context value, and `GetDataPositions` returns an empty list, since there are no entries to describe. A scan in context but without blocks also gives an empty list, in step with the empty EARFCN list published for it.

The iterator is lazy, but that does not alter the handler: the loop runs to its end and fills `value` before `CreateWithoutClone` is called, so a partly built list is never published. The extra cost is one small pair per block, which I accept for having the order in one place. For the two scanning types I add the aliases `ScanData` and `ScanBlock`, because the full names inside a nested generic type would be hard to read. The header comment also gains a sentence about the new list, as it is where the index contract is written down.

A test should pin the three-data example: channels 1300, 1444, 1300 published with the scan's time, and positions 0, 0, 2. It should also check that an in-context scan with no data gives two empty lists, and that an out-of-context scan gives no positions while the composer still publishes its out-of-context value.

@@ -3,7 +3,9 @@
  * data-then-block order, and publishes it with the scan's time. That order matches the band and
  * bandwidth lists, so entry i of each describes the same block. A disconnect, or a scan that is
  * null or out of context, publishes an out-of-context value instead. OnActivate routes both inputs
- * to their handlers, in line with the two dependency attributes.
+ * to their handlers, in line with the two dependency attributes. GetDataPositions gives a further
+ * list in the same order for a given scan: entry i is the position of the data that block i came
+ * from, which the flat list alone does not tell.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Domain.Refinement;
+using ScanData = NORRIRA.Refinement.Utility.EpsScanning.EpsRssiScanData;
+using ScanBlock = NORRIRA.Refinement.Utility.EpsScanning.EpsRssiScanDataItem;
 
 namespace NORRIRA.Refinement.Shared
 {
@@ -42,6 +46,28 @@
             return new EpsRssiScanEarfcnComposer();
         }
 
+        /// <summary>
+        /// Gives, for each entry of the EARFCN list published for a scan, the zero-based position
+        /// within the scan of the data that the entry's block belongs to.
+        /// </summary>
+        /// <param name="scan">The scan that the EARFCN list is composed from.</param>
+        /// <returns>
+        /// One position per data block, in the order of the EARFCN list. Empty when the scan is
+        /// out of context.
+        /// </returns>
+        public static List<int> GetDataPositions(EpsRssiScan scan)
+        {
+            List<int> positions = new List<int>();
+            if (scan.IsNotNullAndInContext())
+            {
+                foreach (KeyValuePair<int, ScanBlock> entry in EnumerateBlocks(scan))
+                {
+                    positions.Add(entry.Key);
+                }
+            }
+            return positions;
+        }
+
         private void OnEpsRssiScan(EpsRssiScan ie)
         {
             if (ie.IsNotNullAndInContext())
@@ -49,12 +75,9 @@
                 // Unlike the band and bandwidth lists, this list holds a non-nullable element
                 // type, so each block's Channel is stored as it is.
                 List<NORRIRA.Business.Earfcn> value = new List<NORRIRA.Business.Earfcn>();
-                foreach (NORRIRA.Refinement.Utility.EpsScanning.EpsRssiScanData rssiScanData in ie.Value)
+                foreach (KeyValuePair<int, ScanBlock> entry in EnumerateBlocks(ie))
                 {
-                    foreach (NORRIRA.Refinement.Utility.EpsScanning.EpsRssiScanDataItem rssiScanItem in rssiScanData.DataBlocks)
-                    {
-                        value.Add(rssiScanItem.Channel);
-                    }
+                    value.Add(entry.Value.Channel);
                 }
                 // A scan with no data, or with data that hold no blocks, still reaches here and
                 // publishes an empty list.
@@ -66,6 +89,21 @@
             }
         }
 
+        // The one place that fixes the data-then-block order. Each entry pairs a block with the
+        // zero-based position of its data. Data without blocks yield no entry, but still count.
+        private static IEnumerable<KeyValuePair<int, ScanBlock>> EnumerateBlocks(EpsRssiScan scan)
+        {
+            int position = 0;
+            foreach (ScanData rssiScanData in scan.Value)
+            {
+                foreach (ScanBlock rssiScanItem in rssiScanData.DataBlocks)
+                {
+                    yield return new KeyValuePair<int, ScanBlock>(position, rssiScanItem);
+                }
+                position++;
+            }
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
